In the record of the previous match, checking whether a tag exists and reading its value each carry their own copy of the same search through the tags. The two answers have to agree, because callers check for a tag and then parse its value, yet nothing keeps the copies in step. Please give that record a single lookup rule, with every result staying as it is today.

ContainsTag and GetTagValue on the previous match record do the same work twice. Each returns early when tags is null, returns early again when its length is zero, then loops and compares data.tagName with the requested name. Only the answer differs: true or false in one, data.tagValue or null in the other. The length check is also redundant, since a foreach over an empty array runs no iterations and falls through to the same final return.

The duplication matters because the two methods are used as a pair. The main menu code asks lastMatch.ContainsTag("tutorialEnd") and then passes lastMatch.GetTagValue("tutorialEnd") straight to int.Parse. If someone changes the name matching in one loop and forgets the other, the check can say yes while the value comes back null, and the parse throws. Both methods should therefore rest on one search.

The tempting shortcut is to write ContainsTag as GetTagValue(value) != null, but that changes behaviour. A tag named "tutorialEnd" whose tagValue is null is present today: ContainsTag gives true and GetTagValue gives null. The shortcut would report it as absent. So the shared step has to return the matching KeyTag itself rather than its value. I put it on KeyTag as a static FindByName taking the array and the name, because the rule depends only on tagName and the array can be null, which an instance method could not express. A static method adds no serialized field, so the stored shape of a tag stays the same. A common base class for tag holders would touch the serialized types themselves, which is more than this needs. I limit the change to the previous match record; any other class holding a KeyTag array can move to the same search separately.

Take tags holding "tutorialEnd" with value "2", followed by a second "tutorialEnd" with value "5". Today ContainsTag("tutorialEnd") gives true and GetTagValue("tutorialEnd") gives "2", because the loop stops at the first match. With the shared search, FindByName returns that first entry, so the answers are again true and "2". Asking for "TutorialEnd" gives false and null both before and after, since the comparison is still plain string equality. Null or empty tags also still give false and null, now through the one null check and a loop with nothing to visit.

A null entry inside the array throws today when its tagName is read, if the loop reaches it before a match, and that stays true; I don't want to hide broken data in a refactor. Tests should pin the duplicate-name order, the case-sensitive miss, null and empty arrays, and above all the tag that is present with a null value, since that is the case a later simplification would most easily break. Both public signatures stay as they are, so callers need no changes.

@@ -42,6 +42,20 @@
 public class KeyTag {
 	public string tagName;
 	public string tagValue;
+
+	/// <summary>
+	/// Returns the first tag with the given name, or null when tags is null or holds no match.
+	/// Names are matched exactly and case-sensitively.
+	/// </summary>
+	public static KeyTag FindByName(KeyTag[] tags, string name){
+		if(tags == null) return null;
+		foreach(KeyTag tag in tags){
+			if(tag.tagName == name){
+				return tag;
+			}
+		}
+		return null;
+	}
 }
 
 /// <summary>Active state of a system in a match.</summary>
@@ -74,14 +88,7 @@
 	/// Null or empty tags mean no tag. Names are matched exactly and case-sensitively.
 	/// </summary>
 	public bool ContainsTag(string value){
-		if(tags == null) return false;
-		if(tags.Length <= 0) return false;
-		foreach(KeyTag data in tags){
-			if(data.tagName == value){
-				return true;
-			}
-		}
-		return false;
+		return KeyTag.FindByName(tags, value) != null;
 	}
 
 	/// <summary>
@@ -89,14 +96,8 @@
 	/// cannot tell these apart. With duplicate names the first entry wins.
 	/// </summary>
 	public string GetTagValue(string value){
-		if(tags == null) return null;
-		if(tags.Length <= 0) return null;
-		foreach(KeyTag data in tags){
-			if(data.tagName == value){
-				return data.tagValue;
-			}
-		}
-		return null;
+		KeyTag tag = KeyTag.FindByName(tags, value);
+		return tag == null ? null : tag.tagValue;
 	}
 }
 
